The off-screen arrow test covers only two cases: a rival far to the right, and a rival behind the camera that lands on the bottom edge. Nothing checks the left edge, the top edge, or a rival below the view while still in front of the camera. Nothing checks that the arrow turns off again once the rival comes back on screen, or that it jumps sides when the rival crosses over. I want every screen edge covered, plus the arrow switching off and moving sides. The points should be placed so they do not depend on where the camera happens to sit.

The arrow test starts a match and takes the Indicator on the third rival. It places the rival at three world points: (5, 0.5, 15), which must be on screen; (200, 0.5, 15), which must push the arrow to the right edge; and (0, 25, -40), behind the camera, which must push it to the bottom edge. For the right case it checks that the arrow's x equals Screen.width minus margin and that the arrow's local up axis points right by more than 0.9. For the behind case it checks that y equals margin and that the up axis points down by more than 0.9.

That leaves two of the four edges unchecked, and the remaining one is only checked along the behind-the-camera path. A mistake in the left-hand or top clamp, or a sign flipped in the rotation for those directions, would pass this test unnoticed. Nothing checks that the arrow switches off again after it has been shown. The first assertion runs while the arrow has never been active, so an indicator that turned the arrow on but never off would pass as well.

The per-case checks are also one-dimensional. For the right case the test pins x but not y. An arrow clamped to the right edge yet pushed off the top or bottom of the screen would still pass. The behind case has the same gap: y is pinned, x is not.

Most of what is wanted are new cases: left, top, and bottom-in-front. The awkward part is choosing world points for them. The existing points are hard-coded world positions whose meaning depends on where the camera sits after Match.Started. The comment on (0, 25, -40), "behind the camera, down below it", already shows the dependence. A point above the scene might end up on screen, or even behind the camera, depending on how far the camera is pitched down. Guessing more absolute points for left and top would add more of that fragility.

So I am adding a small helper, AheadOfCamera(right, up). It starts from Camera.main's transform and returns its position plus forward times 50 plus its right and up axes scaled by the two arguments. Measured along the camera's own axes, an offset of 200 at a depth of 50 sits at four times the distance ahead. That is well past any ordinary field of view on either axis, so the point is off screen on the intended side however the camera is placed or turned. An offset of zero is the point straight ahead, which must be on screen. Camera.main is part of UnityEngine, which the file already imports. A second one-line helper, Pointing, returns arrow.rotation * Vector3.up, the expression the existing test writes inline, so the new cases read the same way.

With the helper, the four edges fit one xUnit Theory with four InlineData rows: (200, 0), (-200, 0), (0, 200) and (0, -200). The body moves the third rival to AheadOfCamera(right, up), runs one frame and requires the arrow to be active. It then branches on the signs. Right expects x equal to Screen.width - margin and Pointing(arrow).x > 0.9. Left expects x equal to margin and Pointing(arrow).x < -0.9. Up expects y equal to Screen.height - margin and a y component > 0.9. Down expects y equal to margin and a y component < -0.9. Theory and InlineData come from Xunit, which the file already uses for Fact, so no new import is needed.

Take the row (-200, 0) as an example. Under the current code no case puts the rival to the left, so whatever the indicator does there is unchecked. Under the new case the rival lands 200 units to the camera's left at depth 50. The arrow must then sit at x = margin, the same value cast to float as in the existing bottom-edge assertion, with its up axis pointing left. For (0, -200) the rival is in front of the camera but far below the view. That exercises the bottom clamp through the in-front path, which the current (0, 25, -40) case never reaches because it goes through the behind-the-camera branch.

I also want a Fact about the arrow over time. The rival first sits at AheadOfCamera(0, 0) and the arrow must be off. One frame later it moves to (200, 0) and the arrow must be at the right edge. The next frame it moves to (-200, 0) and the arrow must still be active, now at x = margin and pointing left. Finally it returns to (0, 0) and the arrow must be off again. This pins down that the arrow turns off after having been on and that its position is recomputed every frame rather than latched on the first edge it found.

In the existing test I am adding checks without loosening any. After the right-edge assertions I add an Assert.InRange on the arrow's y, between margin and Screen.height - margin. After the behind-camera assertions I add the matching range check on x, between margin and Screen.width - margin. The bounds are cast to float because InRange takes one type for all three values and the file already casts margin with (float). At the end the rival goes back to (5, 0.5, 15), which the test itself treats as on screen. One frame later the arrow must be inactive again. That also covers the case where a rival behind the camera comes back into view.

Why margins for the off-axis coordinate and not an exact value? The indicator may clamp along the line from the screen centre, or it may clamp each axis separately. Either is a reasonable design, and I do not want the test to pick one. What any correct version must do is keep the arrow fully inside the margined screen rectangle, and that is what the range check says.

A few edge cases matter for robustness. The camera may follow the player during Engine.Frame, and the rival moves toward its pickup during the same frame. AheadOfCamera is evaluated before the frame, so both can shift the point slightly. An offset of 200 at depth 50 leaves a large cushion, and the straight-ahead point stays comfortably inside the view. The rows also keep the other axis at zero, so each row tests exactly one edge and the corners stay out of the question. Corners are where clamp order would matter, and nothing in the current test suggests which corner behaviour is intended.

Nothing outside the test class changes. The helpers are private statics next to BlastShown, and every existing name and assertion stays as it is. The file's header comment says the tests check "the off-screen arrows" and the class summary mentions them in passing. I am extending the header so it says the arrows are checked at each edge, from points placed along the camera's own axes, and turned off again once the rival returns. That way the description matches what the file now covers.

Taken together, the file then pins down all four edges through the in-front path, the bottom edge through the behind path, the on-to-off transition from both a behind-camera position and a side position, and a jump from one edge to the opposite one in consecutive frames. The existing assertions on the right edge and the bottom edge are kept exactly.

@@ -3,6 +3,9 @@
  * arrows. Rivals chase pickups, grow and score into static counters; the tests then force
  * collisions by moving balls onto the player and read the kill text, the blast clone and respawn
  * positions. Ball.ballpower is set directly to make the player stronger than a rival.
+ * The off-screen arrow is checked at each of the four screen edges, using points placed along
+ * the main camera's own axes so they do not depend on where the camera sits, and is checked to
+ * switch off again once its rival comes back on screen.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,20 @@
     /// </summary>
     static bool BlastShown() =>
         Array.Exists(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "Blast(Clone)");
+
+    /// <summary>
+    /// A point 50 units in front of the main camera, shifted along the camera's own right and up
+    /// axes. Offsets of 200 put it far past the matching edge of the view whatever way the camera
+    /// is turned; offsets of 0 give the point straight ahead, which is on screen.
+    /// </summary>
+    static Vector3 AheadOfCamera(float right, float up)
+    {
+        Transform eye = Camera.main.transform;
+        return eye.position + eye.forward * 50 + eye.right * right + eye.up * up;
+    }
+
+    /// <summary>The direction the arrow points on screen, which is its local up axis.</summary>
+    static Vector3 Pointing(Transform arrow) => arrow.rotation * Vector3.up;
 
     [Fact]
     public void RivalsChaseTheNearestPickupAbsorbItThenTurnToCarsAndBuildings()
@@ -213,6 +230,8 @@
         // axis pointing right.
         Assert.Equal((float)(Screen.width - indicator.margin), arrow.position.x);
         Assert.True((arrow.rotation * Vector3.up).x > 0.9f);
+        // Along the edge it stays inside the margins from top and bottom.
+        Assert.InRange(arrow.position.y, (float)indicator.margin, (float)(Screen.height - indicator.margin));
 
         // Behind the camera, down below it.
         game.Ball3.transform.position = new Vector3(0, 25, -40);
@@ -221,5 +240,83 @@
         // The arrow sits margin pixels above the bottom edge, pointing down.
         Assert.Equal((float)indicator.margin, arrow.position.y);
         Assert.True((arrow.rotation * Vector3.up).y < -0.9f);
+        // Along the bottom edge it stays inside the margins from left and right.
+        Assert.InRange(arrow.position.x, (float)indicator.margin, (float)(Screen.width - indicator.margin));
+
+        // Back near the camera the rival is on screen again and the arrow is switched off.
+        game.Ball3.transform.position = new Vector3(5, 0.5f, 15);
+        Engine.Frame();
+        Assert.False(indicator.arrow.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(200f, 0f)]
+    [InlineData(-200f, 0f)]
+    [InlineData(0f, 200f)]
+    [InlineData(0f, -200f)]
+    public void ArrowSitsAtTheEdgeFacingARivalInFrontOfTheCamera(float right, float up)
+    {
+        GamePlayScript game = Match.Started();
+        Indicator indicator = game.Ball3.GetComponent<Indicator>();
+        Transform arrow = indicator.arrow.transform;
+        // The rival is in front of the camera but far past one edge of the view.
+        game.Ball3.transform.position = AheadOfCamera(right, up);
+        Engine.Frame();
+        Assert.True(indicator.arrow.activeSelf);
+        Vector3 pointing = Pointing(arrow);
+        if (right > 0)
+        {
+            // Margin pixels in from the right edge, pointing right.
+            Assert.Equal((float)(Screen.width - indicator.margin), arrow.position.x);
+            Assert.True(pointing.x > 0.9f);
+        }
+        else if (right < 0)
+        {
+            // Margin pixels in from the left edge, pointing left.
+            Assert.Equal((float)indicator.margin, arrow.position.x);
+            Assert.True(pointing.x < -0.9f);
+        }
+        else if (up > 0)
+        {
+            // Margin pixels below the top edge, pointing up.
+            Assert.Equal((float)(Screen.height - indicator.margin), arrow.position.y);
+            Assert.True(pointing.y > 0.9f);
+        }
+        else
+        {
+            // Margin pixels above the bottom edge, pointing down, also for a rival in front.
+            Assert.Equal((float)indicator.margin, arrow.position.y);
+            Assert.True(pointing.y < -0.9f);
+        }
+    }
+
+    [Fact]
+    public void ArrowHidesForARivalAheadAndJumpsEdgesWhenTheRivalCrosses()
+    {
+        GamePlayScript game = Match.Started();
+        Indicator indicator = game.Ball3.GetComponent<Indicator>();
+        Transform arrow = indicator.arrow.transform;
+        // Straight ahead of the camera the rival is on screen, so no arrow is needed.
+        game.Ball3.transform.position = AheadOfCamera(0, 0);
+        Engine.Frame();
+        Assert.False(indicator.arrow.activeSelf);
+
+        // Off to the right the arrow comes up at the right edge.
+        game.Ball3.transform.position = AheadOfCamera(200, 0);
+        Engine.Frame();
+        Assert.True(indicator.arrow.activeSelf);
+        Assert.Equal((float)(Screen.width - indicator.margin), arrow.position.x);
+
+        // One frame later the rival is off to the left: the arrow follows it to the left edge.
+        game.Ball3.transform.position = AheadOfCamera(-200, 0);
+        Engine.Frame();
+        Assert.True(indicator.arrow.activeSelf);
+        Assert.Equal((float)indicator.margin, arrow.position.x);
+        Assert.True(Pointing(arrow).x < -0.9f);
+
+        // Back straight ahead, the arrow is switched off again.
+        game.Ball3.transform.position = AheadOfCamera(0, 0);
+        Engine.Frame();
+        Assert.False(indicator.arrow.activeSelf);
     }
 }
